The progress dialog's updaters share private delegate slots when they pass a call on to the window's thread. If two worker threads update the same dialog at once, one can overwrite the slot the other is about to use. A value update can then run as an increment, and a close can turn into a jump to the maximum. Simplify the hand-over so each call carries its own target and argument, with none of the shared state or one-off delegate types. Calls from a single thread should behave exactly as they do now, including which exceptions are swallowed.

The class declares three private delegate types, delvoidint, delvoidstring and delvoidvoid, and keeps one instance field of each: dvi, dv and dvs. Five methods use them. SetMax and Close write dv, SetValue and IncreaseBar write dvi, and SetLabel writes dvs. Each write happens only when the method is entered on a thread other than the window's, and the very next step reads the field back to hand it to Invoke.

That makes the fields shared mutable state where none is needed. A delegate that lives for exactly one Invoke call has no reason to outlast it, let alone to be visible to every other thread holding the dialog. The comment above the fields says so plainly: each method overwrites the slot it needs just before calling Invoke. Between the overwrite and the read nothing stops a second worker from doing its own overwrite.

Take a bar with Maximum 10 and Value 2. Worker A calls SetValue(7) and stores SetValue in dvi. Before A reads the field, worker B calls IncreaseBar(1) and stores IncreaseBar there. A now invokes IncreaseBar with 7. If A's call runs first the bar goes to 9 and then to 10; if B's runs first it goes to 3 and then to 10. Nobody asked for 10: the proper results are 8 or 7, depending on order.

With the delegate built inside the Invoke call, the same interleaving is harmless. A's delegate is bound to SetValue with 7 and B's to IncreaseBar with 1, whatever happens in between. The bar ends at 8 if A's call runs first and at 7 if B's does. The order of two racing workers is still theirs to arrange, but each call now does what its caller wrote.

The dv slot is the worse case, because SetMax and Close have so little in common. If Close stores itself and another thread's SetMax then replaces it, the closing thread invokes SetMax: the bar fills, the window stays open, and Close returns without any sign of trouble. The reverse swap closes the window on a thread that only wanted a full bar. The dvs slot is harmless by comparison, since only SetLabel writes it and the message travels as a separate argument.

Callers do drive this dialog from worker threads. I know of code elsewhere in the program that shows it on a thread of its own and steps it with IncreaseBar(1), and of other code that uses SetLabel and SetMax. Whether any of them really has two workers on one dialog at the same moment still has to be checked, but the class presents itself as safe to call from any thread, so it should not depend on that.

I considered a lock around the store and the read. It would have to cover the Invoke as well, or else copy the field into a local first, and holding a lock across a blocking Invoke invites a deadlock as soon as the window's thread wants the same lock. Copying to a local would work, but then the field serves nothing. Dropping the fields is both the simplest and the safest answer.

The framework's MethodInvoker is enough for all five methods. SetMax and Close take no argument, so they pass as method groups. SetValue, IncreaseBar and SetLabel wrap the call in a lambda that captures the parameter. Each call has its own copy of that parameter, and Invoke blocks until the window's thread has finished, so the captured value cannot change underneath. The object arrays go away too, and the compiler now checks the argument types that the arrays left until run time.

I also thought about a small helper that tests InvokeRequired, invokes and reports whether it did. It would save a few lines per method, but it would be one more idiom to learn, and I believe other members of this class already marshal with an inline MethodInvoker followed by a return. Following that shape gives the class one way of doing this, and a reader can see the whole hand-over inside each method.

With the early return in place, the else branches in SetMax, SetValue, IncreaseBar and SetLabel are no longer needed, and the real work moves out one level. Close is different: its first branch belongs to an if and else-if chain inside a try, and that chain already keeps the paths apart. There I only replace the two statements that use dv and leave the modal branch and the swallowing catch alone.

The present methods are uneven about which control they ask. SetMax tests the form but invokes through pBar, SetValue and IncreaseBar use pBar for both, and SetLabel uses lblText for both. I move all of them to the form. A window's child controls live on the same thread as the window, and a control without a handle of its own looks to its parent, so the answer should be the same. The remark in SetLabel about marshalling through the label would then be false, so it goes.

Exceptions need some care. In SetLabel only the text assignment and ChangeSize sit inside the try; the Invoke is outside it, and I keep it outside, so a failed hand-over still reaches the caller as it does today. In Close the Invoke stays inside the try and its failures stay swallowed. SetValue still does not clamp, so a value outside the bar's range throws on the window's thread and comes back through Invoke to the worker.

The arithmetic in IncreaseBar stays exactly as it is. With Maximum 10 and Value 8, IncreaseBar(3) finds that 11 exceeds 10 and sets the bar to 0, both now and afterwards; with Value 5 it gives 8. When no handle exists yet, InvokeRequired is false and every method runs directly on the calling thread, again as now. I keep the existing comments that describe these rules, only shifting their indentation.

A test should create the dialog on its own STA thread with a running message loop and call each of the five methods from a worker, checking the value, the label text and that the window closes. A second test can repeat SetValue and IncreaseBar from two workers, resetting Value to 2 each round, and assert that the result is only ever 7 or 8. Such a test cannot force the bad interleaving every time, but with no shared slot left the wrong result has no path to occur.

@@ -17,22 +17,6 @@
     // Represents an updatable ProgressBar dialog
     public partial class CustomProgressBar : Form, IUpdateProgressBar
     {
-        private delegate void delvoidint(int i);
-
-        private delegate void delvoidstring(string s);
-
-        private delegate void delvoidvoid();
-
-        /// <summary>
-        /// Shared delegate slots; each self-marshalling method overwrites the one it needs just
-        /// before calling Invoke.
-        /// </summary>
-        delvoidint dvi;
-
-        delvoidvoid dv;
-
-        delvoidstring dvs;
-
         /// <summary>
         /// Unlike SetLabel, this neither marshals to the window's thread nor lays the form out
         /// again.
@@ -86,45 +70,36 @@
         {
             if (this.InvokeRequired)
             {
-                dv = new delvoidvoid(SetMax);
-                pBar.Invoke(dv);
-            }
-            else
-            {
-                pBar.Value = pBar.Maximum;
-                ChangeSize();
-            }
+                this.Invoke(new MethodInvoker(SetMax));
+                return;
+            }
+            pBar.Value = pBar.Maximum;
+            ChangeSize();
         }
 
         public void SetValue(int iVal)
         {
-            if (pBar.InvokeRequired)
-            {
-                dvi = new delvoidint(SetValue);
-                pBar.Invoke(dvi, new object[] { iVal });
-            }
-            else
-            {
-                // No clamping: a value outside Minimum..Maximum makes the ProgressBar throw.
-                pBar.Value = iVal;
-                ChangeSize();
-            }
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => SetValue(iVal)));
+                return;
+            }
+            // No clamping: a value outside Minimum..Maximum makes the ProgressBar throw.
+            pBar.Value = iVal;
+            ChangeSize();
         }
 
         public void IncreaseBar(int iAmount)
         {
-            if (pBar.InvokeRequired)
-            {
-                dvi = new delvoidint(IncreaseBar);
-                pBar.Invoke(dvi, new object[] { iAmount });
-            }
-            else
-            {
-                // Adds iAmount while the sum stays within Maximum and otherwise restarts at 0:
-                // with Maximum 10, Value 8 and iAmount 3, 11 exceeds 10 so the bar shows 0. Unlike
-                // SetValue, no relayout follows.
-                pBar.Value = ((pBar.Value + iAmount) <= pBar.Maximum) ? (pBar.Value += iAmount) : 0;
-            }
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => IncreaseBar(iAmount)));
+                return;
+            }
+            // Adds iAmount while the sum stays within Maximum and otherwise restarts at 0:
+            // with Maximum 10, Value 8 and iAmount 3, 11 exceeds 10 so the bar shows 0. Unlike
+            // SetValue, no relayout follows.
+            pBar.Value = ((pBar.Value + iAmount) <= pBar.Maximum) ? (pBar.Value += iAmount) : 0;
         }
 
         public void SetStyle(ProgressBarStyle style)
@@ -143,8 +118,7 @@
             {
                 if (this.InvokeRequired)
                 {
-                    dv = new delvoidvoid(Close);
-                    pBar.Invoke(dv);
+                    this.Invoke(new MethodInvoker(Close));
                 }
                 // A modal window ends with a result: under Mono a window disabled by another thread's modal dialog
                 // (ServersSetupDialog closes its loading window as it loads) ignores the close message.
@@ -182,22 +156,18 @@
 
         public void SetLabel(String message)
         {
-            if (lblText.InvokeRequired)
-            {
-                dvs = new delvoidstring(SetLabel);
-                // Marshals through the label, which shares the form's thread.
-                lblText.Invoke(dvs, new object[] { message });
-            }
-            else
-            {
-                try
-                {
-                    // Errors from setting the text or relaying out are swallowed.
-                    lblText.Text = message;
-                    this.ChangeSize();
-                }
-                catch (Exception) { }
-            }
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => SetLabel(message)));
+                return;
+            }
+            try
+            {
+                // Errors from setting the text or relaying out are swallowed.
+                lblText.Text = message;
+                this.ChangeSize();
+            }
+            catch (Exception) { }
         }
 
         public void StopVisible(bool bVisible)
